The file-server tests repeat the same few checks by hand in nearly every case. Comparing a reply's Success field with "true" or "false", comparing a failure reason with the enum's string form, and spelling out the /storage ticket URLs all appear again and again. The test account and password are written in several places, and the E1 test assembles tickets from them by hand. If any of these drifts, the tests break in confusing ways. I want each of these expressed once, with every existing check kept exactly as strict as it is today.

The test class talks to the file-server service in two ways. It either goes through Call, which sends the descriptor and parses the reply, or through WcfClientLibStorage. Most assertions then pull one field out of the reply and compare it with a literal. The Success checks are written as Assert.Equal("true", Field(Call(...), "Success")) or with "false". The failure checks are written as Assert.Equal(FAILED_REASON.X.ToString(), Field(..., "Reason")), or, when the reply comes from the client library, compare the enum string with a Reason property. That pattern recurs in four of the seven tests. The argument order and the spelling of the field name are repeated each time, and that is what the eye has to get past to see what a line actually checks.

A second kind of repetition is the account and password. Store builds the descriptor with UserName = "svc" and SecretKey = AccessTicket.Encrypt("pw", 1). E1 builds tickets by concatenating path + "\nsvc\npw\n" + a timestamp. It does this twice, once for the stale ticket and once for the fresh one. The "fresh ticket is accepted" assertion at the end of E1 depends on the hand-built ticket agreeing with the descriptor's account and password. Today nothing ties those literals together except that they happen to be typed the same. Signup repeats "svc" and "pw" again for its BringOwnAccount info.

The third kind is the ticket URLs. The upload test checks that URLs start with http://localhost/storage/filesvr.up?t= and filesvr.dn?t=, and that the json ops contain /storage/filesvr.up?t=. E1 writes the same host and paths out in full four times: the PUT and GET inside the loop, the PUT without t, and the final GET with the fresh ticket.

I want to fold each of these into one place in the class, without touching what is asserted. For the account pair I plan a const Account = "svc" and Password = "pw", placed next to F. Store then uses Account and AccessTicket.Encrypt(Password, 1). That produces exactly the same descriptor XML as before, because the values are identical. Signup uses Account for AccessKeyId and Encrypt(Password, 1) for sealedPw.

For the URLs I plan two constants, Up and Dn, holding http://localhost/storage/filesvr.up and .dn without the query. The query is what varies: E1 needs the bare upload URL for its 400 case and the ?t= form everywhere else, so keeping "?t=" out of the constant serves both. The Contains check on the json session ops deliberately ignores the host, so it should stay host-free. new Uri(Up).AbsolutePath gives "/storage/filesvr.up", and appending "?t=" yields the same "/storage/filesvr.up?t=" substring the check uses today. I could have split the constant into a host part and a path part instead. That would force every other use to concatenate three pieces, which is worse than one Uri call in a single spot.

For the assertions I plan small static helpers. AssertSuccess(bool expected, XElement reply) compares Field(reply, "Success") with expected ? "true" : "false". I take the reply as an XElement rather than the method and op, because Signup returns an XElement too and its Success check should go through the same helper. AssertReason comes in two overloads. One takes the expected FAILED_REASON and an actual string, for the client library's Reason properties. The other takes an XElement and reads its Reason field, then delegates to the first. Both compare expected.ToString() with the actual value, exactly as the inline code does now.

I considered folding Call into AssertSuccess, so a line would read AssertSuccess(true, "DELETE", "jsondir/A/Sub"). That would not cover the cases where the reply comes from somewhere else. The root-directory delete goes through XElement.Parse(Raw(...)) rather than Parse, and I do not want to change which parser that case uses. Signup has its own sender. Taking the XElement keeps one shape for all of them.

The ticket helper is Ticket(string path, DateTime stamp). It returns AccessTicket.Encrypt(path + "\n" + Account + "\n" + Password + "\n" + stamp.ToString("s"), 1). For the path Local("x.txt") and a stamp of DateTime.Now.AddHours(-1), the plaintext is the path, a newline, "svc", a newline, "pw", a newline and the sortable timestamp. Character for character, that is what E1 builds inline today, so the sealed result is the same for the same instant. The fresh ticket calls Ticket(path, DateTime.Now). The forged ticket is still derived from fresh by swapping its last two characters, and that line stays as it is.

The comment in E1 that explains the ticket layout ("A ticket is path, account, password and a sortable timestamp joined by newlines, then sealed") moves onto the helper, because that is where the layout now lives. E1 keeps only the note that the stale ticket is stamped an hour back.

Now an example of one converted line. Today, Assert.Equal("false", Field(Call("DELETE", "dir/A"), "Success")) passes when the reply's Success is "false". It fails with expected "false", actual "true" if the service removed a non-empty folder. Under the new line, AssertSuccess(false, Call("DELETE", "dir/A")) performs the same Assert.Equal with the same two strings, so the same failure message appears. For the client library, lib.Storage_Dir("None", null, 0, false).Reason is compared with "FILE_NOT_EXIST" both before and after; only the ToString call moves inside AssertReason.

Some edge cases need care. The helpers must not loosen anything. AssertSuccess(true, ...) still requires exactly "true", not merely something non-false. AssertReason still requires exact equality. The root delete keeps using XElement.Parse on the raw body and only hands the result to AssertReason. The BROWSER_NOTSUPPORTED check still passes the x-glad-useragent header through Call unchanged. The upload session check on up.Url keeps StartsWith with the full http://localhost/storage/filesvr.up?t= prefix, now spelled as Up + "?t=". The download session check keeps StartsWith(Dn + "?t=", url).

In E1, every status check keeps its method, URL and body. The loop builds Up + "?t=" + t and Dn + "?t=" + t. The bad-request case uses Up alone, which is the same string as the old literal without a query. Assert.False(File.Exists(path)) stays between the loop and the 400 check.

A few things stay as they are. Assert.True(lib.Storage_MkDir("A/Sub").Success) reads a bool property rather than a reply field, so it already reads plainly. The FileInfo test's FileExist and Size checks are about other fields and are not repeated elsewhere. The Signup test's descriptor comparisons involve the Endpoint and AccessPoint, not the shared pair. Its sealedPw comparison keeps comparing with the value computed from Password, just as it compared with Encrypt("pw", 1) before.

FAILED_REASON is probably an enum, given that the tests call ToString on its members. Typing the helper parameter as FAILED_REASON works whichever namespace among the existing usings supplies it. No new using is needed: Uri lives in System, which is already imported.

To check the work, every test should pass or fail for the same reasons as before. A helpful sanity check is that the number of Assert calls each test makes is unchanged.

@@ -48,8 +48,20 @@
         /// </summary>
         readonly string folder = "t" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// The account and plain password behind the descriptor, the hand-built tickets and the
+        /// signup, kept in one place so they always agree.
+        /// </summary>
+        const string Account = "svc", Password = "pw";
+
+        /// <summary>
+        /// The upload and download handlers of the /storage app; the ticket goes in the t query
+        /// parameter.
+        /// </summary>
+        const string Up = "http://localhost/storage/filesvr.up", Dn = "http://localhost/storage/filesvr.dn";
+
         // A descriptor as the portal writes one (AccessPoint, UserName, sealed SecretKey), with a Folder.
-        string Store => new VelteZoDescriptor { AccessPoint = Root, Folder = folder, UserName = "svc", SecretKey = AccessTicket.Encrypt("pw", 1), Endpoint = F }.toXml();
+        string Store => new VelteZoDescriptor { AccessPoint = Root, Folder = folder, UserName = Account, SecretKey = AccessTicket.Encrypt(Password, 1), Endpoint = F }.toXml();
 
         /// <summary>
         /// Maps a service path to its file on disk, using the same Root and folder the descriptor
@@ -62,6 +74,33 @@
         {
             // Store is a property, so each call builds the descriptor anew.
             return Parse(Raw(method, F + op, Store, null, headers).body);
+        }
+
+        /// <summary>Checks the Success field of a reply, "true" or "false" exactly.</summary>
+        static void AssertSuccess(bool expected, XElement reply)
+        {
+            Assert.Equal(expected ? "true" : "false", Field(reply, "Success"));
+        }
+
+        /// <summary>Checks a failure reason as the service spells it.</summary>
+        static void AssertReason(FAILED_REASON expected, string actual)
+        {
+            Assert.Equal(expected.ToString(), actual);
+        }
+
+        /// <summary>Checks the Reason field of a reply.</summary>
+        static void AssertReason(FAILED_REASON expected, XElement reply)
+        {
+            AssertReason(expected, Field(reply, "Reason"));
+        }
+
+        /// <summary>
+        /// A ticket is path, account, password and a sortable timestamp joined by newlines, then
+        /// sealed.
+        /// </summary>
+        static string Ticket(string path, DateTime stamp)
+        {
+            return AccessTicket.Encrypt(path + "\n" + Account + "\n" + Password + "\n" + stamp.ToString("s"), 1);
         }
 
         public FileServerTests()
@@ -97,14 +136,14 @@
             Assert.Equal("A", Field(Call("GET", "jsondir/"), "Key"));
             // Listing a folder that does not exist fails with FILE_NOT_EXIST instead of returning
             // an empty list.
-            Assert.Equal(FAILED_REASON.FILE_NOT_EXIST.ToString(), lib.Storage_Dir("None", null, 0, false).Reason);
+            AssertReason(FAILED_REASON.FILE_NOT_EXIST, lib.Storage_Dir("None", null, 0, false).Reason);
 
             // A folder with contents stays; an empty one goes; a missing one answers not found; the root is refused.
-            Assert.Equal("false", Field(Call("DELETE", "dir/A"), "Success"));
-            Assert.Equal("true", Field(Call("DELETE", "jsondir/A/Sub"), "Success"));
+            AssertSuccess(false, Call("DELETE", "dir/A"));
+            AssertSuccess(true, Call("DELETE", "jsondir/A/Sub"));
             Assert.False(Directory.Exists(Local("A/Sub")));
-            Assert.Equal(FAILED_REASON.FILE_NOT_EXIST.ToString(), Field(Call("DELETE", "dir/A/Sub"), "Reason"));
-            Assert.Equal(FAILED_REASON.FILE_PERMISION_DENIED.ToString(), Field(XElement.Parse(Raw("DELETE", F + "dir/", Store).body), "Reason"));
+            AssertReason(FAILED_REASON.FILE_NOT_EXIST, Call("DELETE", "dir/A/Sub"));
+            AssertReason(FAILED_REASON.FILE_PERMISION_DENIED, XElement.Parse(Raw("DELETE", F + "dir/", Store).body));
         }
 
         [Fact]
@@ -115,22 +154,22 @@
             File.WriteAllText(Local("D/b.txt"), "b");
 
             // A rename onto a name that exists fails and leaves both; then the file, then the folder.
-            Assert.Equal("false", Field(Call("PUT", "rename/D/a.txt?name=b.txt"), "Success"));
+            AssertSuccess(false, Call("PUT", "rename/D/a.txt?name=b.txt"));
             // The failed rename left a.txt in place with its content, so b.txt was not
             // overwritten.
             Assert.Equal("a", File.ReadAllText(Local("D/a.txt")));
-            Assert.Equal("true", Field(Call("PUT", "rename/D/a.txt?name=c.txt"), "Success"));
+            AssertSuccess(true, Call("PUT", "rename/D/a.txt?name=c.txt"));
             // jsonrename takes the new name from the x-glad-newname header rather than the query,
             // and moves folder D with both files to E.
-            Assert.Equal("true", Field(Call("PUT", "jsonrename/D", "x-glad-newname", "E"), "Success"));
+            AssertSuccess(true, Call("PUT", "jsonrename/D", "x-glad-newname", "E"));
             // Sorted because Directory.GetFiles does not promise an order.
             Assert.Equal(new[] { "b.txt", "c.txt" }, Directory.GetFiles(Local("E")).Select(Path.GetFileName).OrderBy(n => n));
 
-            Assert.Equal("true", Field(Call("DELETE", "file/E/b.txt"), "Success"));
-            Assert.Equal("true", Field(Call("DELETE", "jsonfile/E/c.txt"), "Success"));
+            AssertSuccess(true, Call("DELETE", "file/E/b.txt"));
+            AssertSuccess(true, Call("DELETE", "jsonfile/E/c.txt"));
             Assert.Empty(Directory.GetFiles(Local("E")));
             // A second delete of the same file reports FILE_NOT_EXIST.
-            Assert.Equal(FAILED_REASON.FILE_NOT_EXIST.ToString(), Field(Call("DELETE", "file/E/c.txt"), "Reason"));
+            AssertReason(FAILED_REASON.FILE_NOT_EXIST, Call("DELETE", "file/E/c.txt"));
         }
 
         [Fact]
@@ -142,9 +181,9 @@
             // Creating an upload session needs no existing file. It returns a filesvr.up URL with
             // the ticket in t, and the json session and file ops hand out the same kind of URL.
             UploadResult up = new WcfClientLibStorage(null, Store).Storage_CreateUploadSession("U/data.bin", null);
-            Assert.StartsWith("http://localhost/storage/filesvr.up?t=", up.Url);
+            Assert.StartsWith(Up + "?t=", up.Url);
             foreach (string op in new[] { "jsonsession/U/data.bin", "file/U/data.bin" })
-                Assert.Contains("/storage/filesvr.up?t=", Field(Call("PUT", op), "Url"));
+                Assert.Contains(new Uri(Up).AbsolutePath + "?t=", Field(Call("PUT", op), "Url"));
 
             using (var http = new HttpClient())
             {
@@ -157,7 +196,7 @@
                 // content type follows the extension: application/octet-stream for .bin and
                 // text/html for .html.
                 string url = Field(Call("GET", "session/U/data.bin"), "Url");
-                Assert.StartsWith("http://localhost/storage/filesvr.dn?t=", url);
+                Assert.StartsWith(Dn + "?t=", url);
                 HttpResponseMessage down = http.GetAsync(url).Result;
                 Assert.Equal(bytes, down.Content.ReadAsByteArrayAsync().Result);
                 Assert.Equal("application/octet-stream", down.Content.Headers.ContentType.MediaType);
@@ -167,9 +206,9 @@
             }
 
             // A missing file has no download; old browsers are refused.
-            Assert.Equal(FAILED_REASON.FILE_NOT_EXIST.ToString(), Field(Call("GET", "session/U/none.bin"), "Reason"));
+            AssertReason(FAILED_REASON.FILE_NOT_EXIST, Call("GET", "session/U/none.bin"));
             // The browser check reads the x-glad-useragent header.
-            Assert.Equal(FAILED_REASON.BROWSER_NOTSUPPORTED.ToString(), Field(Call("GET", "session/U/data.bin", "x-glad-useragent", "html4browser"), "Reason"));
+            AssertReason(FAILED_REASON.BROWSER_NOTSUPPORTED, Call("GET", "session/U/data.bin", "x-glad-useragent", "html4browser"));
         }
 
         [Fact]
@@ -191,10 +230,9 @@
             // A path in the test folder that is never written, so any accepted upload would show
             // up as the file existing.
             string path = Local("x.txt");
-            // A ticket is path, account, password and a sortable timestamp joined by newlines,
-            // then sealed. The stale one is stamped an hour back.
-            string stale = AccessTicket.Encrypt(path + "\nsvc\npw\n" + DateTime.Now.AddHours(-1).ToString("s"), 1);
-            string fresh = AccessTicket.Encrypt(path + "\nsvc\npw\n" + DateTime.Now.ToString("s"), 1);
+            // The stale ticket is stamped an hour back.
+            string stale = Ticket(path, DateTime.Now.AddHours(-1));
+            string fresh = Ticket(path, DateTime.Now);
             // Replaces the last two characters with "11" if they were "00", and with "00"
             // otherwise, so the result always differs from the fresh ticket.
             string forged = fresh.Substring(0, fresh.Length - 2) + (fresh.EndsWith("00") ? "11" : "00");
@@ -202,15 +240,15 @@
             {
                 // Every bad ticket, the short "00" included, makes the upload answer 500 and the
                 // download 403.
-                Assert.Equal(HttpStatusCode.InternalServerError, Raw("PUT", "http://localhost/storage/filesvr.up?t=" + t, null, "body").status);
-                Assert.Equal(HttpStatusCode.Forbidden, Raw("GET", "http://localhost/storage/filesvr.dn?t=" + t, null).status);
+                Assert.Equal(HttpStatusCode.InternalServerError, Raw("PUT", Up + "?t=" + t, null, "body").status);
+                Assert.Equal(HttpStatusCode.Forbidden, Raw("GET", Dn + "?t=" + t, null).status);
             }
             Assert.False(File.Exists(path));
             // An upload with no t parameter at all answers 400.
-            Assert.Equal(HttpStatusCode.BadRequest, Raw("PUT", "http://localhost/storage/filesvr.up", null, "body").status);
+            Assert.Equal(HttpStatusCode.BadRequest, Raw("PUT", Up, null, "body").status);
             // The fresh ticket is accepted, so the download gets as far as the file and answers
             // 404 because x.txt was never written.
-            Assert.Equal(HttpStatusCode.NotFound, Raw("GET", "http://localhost/storage/filesvr.dn?t=" + fresh, null).status);
+            Assert.Equal(HttpStatusCode.NotFound, Raw("GET", Dn + "?t=" + fresh, null).status);
         }
 
         [Fact]
@@ -219,18 +257,18 @@
             string email;
             UserMgmtLib user = UserMgmtTests.NewTenant(out email);
             // The folder, account and sealed password that the portal's AddLocalStorage puts in its descriptor.
-            string sealedPw = AccessTicket.Encrypt("pw", 1);
+            string sealedPw = AccessTicket.Encrypt(Password, 1);
             // BringOwnAccount with the test folder as AuthUrl, the account and the sealed
             // password. The descriptor that comes back carries them as AccessPoint and SecretKey
             // unchanged.
-            var signup = new SignupInfo { BringOwnAccount = true, AuthUrl = Path.Combine(Root, folder), AccessKeyId = "svc", SecretKey = sealedPw };
+            var signup = new SignupInfo { BringOwnAccount = true, AuthUrl = Path.Combine(Root, folder), AccessKeyId = Account, SecretKey = sealedPw };
 
             // For this service a forged system token fails with FILE_PERMISION_DENIED.
-            Assert.Equal(FAILED_REASON.FILE_PERMISION_DENIED.ToString(), Field(Signup(F, signup,
-                "x-glad-token", user.x_glad_token, "x-glad-systok", "forged"), "Reason"));
+            AssertReason(FAILED_REASON.FILE_PERMISION_DENIED, Signup(F, signup,
+                "x-glad-token", user.x_glad_token, "x-glad-systok", "forged"));
 
             XElement result = Signup(F, signup, "x-glad-token", user.x_glad_token, "x-glad-systok", AccessTicket.GetSystemToken("initstorage"));
-            Assert.Equal("true", Field(result, "Success"));
+            AssertSuccess(true, result);
             var descriptor = new VelteZoDescriptor();
             descriptor.fromXml(Field(result, "Context"));
             Assert.Equal(F, descriptor.Endpoint);
